Every property change or deletion made through the business logic data service runs on its own. Moving five objects therefore means five separate executions, and a failure halfway leaves the earlier changes in place. Callers need to gather property changes and deletions over several calls, then run them together with one overall result or drop them unexecuted. The group should be undoable if any change in it asked for undo. Creating objects while a group is open should be refused clearly, never silently losing gathered changes. Calls made outside a group must behave as today.

Each operation in this service follows one rhythm: it calls Reset, hands the work to the base builder, and calls Execute straight away. The comment in SetHmiObjectPropertyEx says as much: one public call maps to one Reset, queue, Execute cycle. That suits a single change but leaves no way to say that several changes belong together.

The nearest existing things are SetHmiObjectPropertiesEx, which queues many name/value pairs but only for one object, and DeleteHmiObjects, which takes several objects but only deletes them. A caller who wants to move two objects and delete a third has to make three calls, and those give three executions. If the second one reports false, the first has already run.

Take two concrete calls: SetHmiObjectPropertyEx(a, "Left", 10) followed by SetHmiObjectPropertyEx(b, "Left", 10). Under the present lines that is Reset, queue, Execute(true), and then the same again, with two separate bool results. With a group open, BeginCollectChanges does the one Reset, both calls only queue and return true, and ExecuteCollectedChanges makes the one Execute(true) and returns its result.

The multi-command methods look like an alternative, since StartMultiCommand takes a command and a title. They work on the command processor, though, and need an ICommand from the caller. They also leave every operation here executing on its own, so a caller still has to watch each result and decide when to abort. What I want is one level lower: let the builder's queue fill up before it is executed. The two remain compatible, because a group run inside a multi-command is just one more Execute. A group left open past the end of a multi-command would run outside it, so I say that in the comment on those methods.

I also consider a separate object that describes the changes and is passed to the service in one call. It avoids state on the service, but it duplicates the signatures of the setters and deleters, and code that already receives this service could not take part in a group without being rewritten. Keeping the state here means existing calls join a group unchanged. The price is that any code using the same service instance in the meantime joins too, so the documentation asks for the span to be kept short.

The core of the change is two small private helpers. PrepareChange calls Reset only when no group is open. CompleteChange calls Execute and returns its result when no group is open; otherwise it notes that something was queued and returns true. The two setters and the two delete overloads go through them. Outside a group the sequence is exactly Reset, queue, Execute(undoRequired), as now.

The meaning of the setters' bool needs care. Inside a group, true can only mean that the change was accepted, since nothing has been executed yet. The real answer comes from ExecuteCollectedChanges. This is also the first time a caller gets any result for a deletion, because both delete overloads return void and drop what Execute reports. I leave their signatures alone.

Undo flags can differ between calls in one group, yet Execute takes a single flag. I combine them so that undo is requested as soon as one change asked for it. For example, DeleteHmiObject(c, false) followed by SetHmiObjectPropertyEx(a, "Left", 10, true) gives two executions today, one with false and one with true; as a group they give one Execute(true). The other direction would quietly take undo away from a caller who asked for it, which is the worse surprise.

Creation cannot simply join in. The creating methods hand objects back to the caller, and the single-object ones take the first entry of the list after Execute; whether its entries are usable before execution depends on the base builder and would have to be checked. Leaving those methods untouched is worse still, because their Reset would throw away whatever had been gathered and their Execute would run only the creation. So all four places use PrepareCreation, which throws InvalidOperationException while a group is open and otherwise calls Reset as before. It throws before anything reaches the queue, so the group survives the refusal.

The begin, execute and discard calls need firm rules. Starting a second group while one is open throws, because quietly merging would let an inner caller execute the outer caller's half-finished work. Executing without an open group throws too, as it is a plain mistake. Discarding without one does nothing, which lets a caller put it in a catch block without hiding the first exception.

For the same reason ExecuteCollectedChanges leaves the collecting state before it calls Execute. If Execute throws, the service is back in its ordinary mode and the next single call starts with its own Reset. Had I cleared the state afterwards, one exception would leave every later change queued and never executed. An empty group returns true without calling Execute, since there is nothing to run.

If a call throws while it is queueing, part of its work may already sit in the queue. I do not try to repair that; the group stays open, and the documented answer is to discard it, which calls Reset. The remaining assumption is that the base builder adds to its queue from call to call until Reset. The pattern of resetting before every operation suggests it probably does, but it should be confirmed, along with how undo behaves when the same property is set twice in one group.

Existing callers should notice nothing. The command tests create two objects under a folder through CreateHmiObjects and then call DeleteHmiObject on the first; neither opens a group, so each still gets its own Reset and Execute(true). No signature changes, and the short overloads keep asking for undo.

Tests should pin down that two property changes in a group leave both objects untouched until the group is executed, and that a single undo then reverts both. Further cases are a discarded group that changes nothing, a creation attempt that throws and leaves the gathered changes intact, a mixed group that can be undone, an empty group that returns true, and a second start that throws. One more should make a single change after a discarded group and see it take effect at once.

@@ -1,6 +1,7 @@
 /*
  * Wraps the inherited command builder so that each HMI object operation (setting properties,
- * deleting, creating) is queued and executed in a single call. The short overloads run with undo
+ * deleting, creating) is queued and executed in a single call. Property changes and deletions can
+ * also be collected over several calls and executed together. The short overloads run with undo
  * requested. Attach stores the working context, and PostAttach then passes the command processor
  * and HMI context to Init. Both are loaded lazily on first read through the working context's
  * DlcManager, so Attach must run before PostAttach. Starting, ending and aborting a multi-command
@@ -112,6 +113,155 @@
 
         #endregion
 
+        #region Collected changes
+
+        // True between BeginCollectChanges and the call that executes or discards the changes.
+        private bool isCollectingChanges;
+
+        // True as soon as one change has been queued since BeginCollectChanges.
+        private bool hasCollectedChanges;
+
+        // True as soon as one of the collected changes asked for undo.
+        private bool collectedUndoRequired;
+
+        /// <summary>
+        /// Tells whether property changes and deletions are currently collected instead of being
+        /// executed one by one.
+        /// </summary>
+        public bool IsCollectingChanges
+        {
+            get
+            {
+                return isCollectingChanges;
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting. Until ExecuteCollectedChanges or DiscardCollectedChanges is called,
+        /// the property setters and delete methods of this service only queue their work.
+        /// Every user of this service instance takes part, so keep the span short. If one of the
+        /// collected calls throws, its work may be queued in part; discard the changes then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Changes are already being collected.</exception>
+        public void BeginCollectChanges()
+        {
+            // No nesting: an inner caller would otherwise execute or discard the unfinished work
+            // of the outer one.
+            if (isCollectingChanges)
+            {
+                throw new InvalidOperationException(
+                    "Changes are already being collected; execute or discard them first.");
+            }
+
+            Reset();
+            hasCollectedChanges = false;
+            collectedUndoRequired = false;
+            isCollectingChanges = true;
+        }
+
+        /// <summary>
+        /// Executes all collected changes with one Execute and ends collecting. Undo is requested
+        /// if at least one of the changes asked for it.
+        /// </summary>
+        /// <returns>
+        /// The result of Execute for all changes together; true if nothing was collected.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No changes are being collected.</exception>
+        public bool ExecuteCollectedChanges()
+        {
+            if (!isCollectingChanges)
+            {
+                throw new InvalidOperationException(
+                    "No changes are being collected; call BeginCollectChanges first.");
+            }
+
+            bool executeRequired = hasCollectedChanges;
+            bool undoRequired = collectedUndoRequired;
+
+            // Leave the collecting state first, so that an exception from Execute does not keep
+            // later changes from being executed.
+            EndCollectChanges();
+
+            if (!executeRequired)
+            {
+                return true;
+            }
+
+            return Execute(undoRequired);
+        }
+
+        /// <summary>
+        /// Drops all collected changes without executing them and ends collecting. Does nothing
+        /// when no changes are being collected, so it can be called safely from a catch block.
+        /// </summary>
+        public void DiscardCollectedChanges()
+        {
+            if (!isCollectingChanges)
+            {
+                return;
+            }
+
+            EndCollectChanges();
+            Reset();
+        }
+
+        private void EndCollectChanges()
+        {
+            isCollectingChanges = false;
+            hasCollectedChanges = false;
+            collectedUndoRequired = false;
+        }
+
+        /// <summary>
+        /// Called before a property change or deletion is queued. The queue is only emptied
+        /// outside of collecting; otherwise the changes collected so far would be lost.
+        /// </summary>
+        private void PrepareChange()
+        {
+            if (!isCollectingChanges)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Called after a property change or deletion has been queued. Executes it at once, or
+        /// leaves it in the queue while changes are collected; true then only means that the
+        /// change was accepted.
+        /// </summary>
+        private bool CompleteChange(bool undoRequired)
+        {
+            if (!isCollectingChanges)
+            {
+                return Execute(undoRequired);
+            }
+
+            hasCollectedChanges = true;
+            if (undoRequired)
+            {
+                collectedUndoRequired = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called before a creation is queued. Callers use the created objects right away, so a
+        /// creation is always executed at once and cannot be mixed with collected changes.
+        /// </summary>
+        private void PrepareCreation()
+        {
+            if (isCollectingChanges)
+            {
+                throw new InvalidOperationException(
+                    "HMI objects cannot be created while changes are being collected.");
+            }
+
+            Reset();
+        }
+
+        #endregion
+
         #region Public implementations
 
         /// <summary>
@@ -126,12 +276,13 @@
         public bool SetHmiObjectPropertyEx(object hmiObjectOrComponent,
             string propertyName, object newValue, bool undoRequired)
         {
-            // Every operation in this class calls Reset before queueing and Execute right after,
-            // so one public call maps to one Reset, queue, Execute cycle.
-            Reset();
+            // Unless changes are being collected, one public call maps to one Reset, queue,
+            // Execute cycle. While collecting, the call only adds to the queue.
+            PrepareChange();
             base.SetHmiObjectPropertyWithoutExecute(hmiObjectOrComponent, propertyName, newValue);
-            // The caller receives whatever Execute reports for the single queued property change.
-            return Execute(undoRequired);
+            // The caller receives whatever Execute reports for the single queued property change,
+            // or true when the change was only collected.
+            return CompleteChange(undoRequired);
         }
 
         public bool SetHmiObjectPropertiesEx(object hmiObjectOrComponent,
@@ -147,14 +298,14 @@
         public bool SetHmiObjectPropertiesEx(object hmiObjectOrComponent,
             NameObjectCollection propertyValueCollection, bool undoRequired)
         {
-            Reset();
+            PrepareChange();
             base.SetHmiObjectPropertiesWithoutExecute(hmiObjectOrComponent, propertyValueCollection);
-            return Execute(undoRequired);
+            return CompleteChange(undoRequired);
         }
 
         /// <summary>
         /// Overrides the base entry point, so callers holding the base type also get the Reset and
-        /// Execute cycle with undo requested.
+        /// Execute cycle with undo requested, or join the changes being collected.
         /// </summary>
         public override void DeleteHmiObject(IHmiObject hmiObject)
         {
@@ -162,30 +313,35 @@
         }
 
         /// <summary>
-        /// Queues the deletion through the base builder and then executes it; this method hands no
-        /// result back to its caller.
+        /// Queues the deletion through the base builder and then executes it, unless changes are
+        /// being collected. This method hands no result back to its caller; for a collected
+        /// deletion, ExecuteCollectedChanges reports the result.
         /// </summary>
         public void DeleteHmiObject(IHmiObject hmiObject, bool undoRequired)
         {
-            Reset();
+            PrepareChange();
             base.DeleteHmiObject(hmiObject);
-            Execute(undoRequired);
-        }
-
-        /// <summary>
-        /// As with the single delete, base-typed callers are routed into the executing overload
-        /// with undo enabled.
+            CompleteChange(undoRequired);
+        }
+
+        /// <summary>
+        /// As with the single delete, base-typed callers are routed into the overload that
+        /// executes or collects the deletion, with undo enabled.
         /// </summary>
         public override void DeleteHmiObjects(ArrayList hmiObjects)
         {
             DeleteHmiObjects(hmiObjects, true);
         }
 
+        /// <summary>
+        /// Deletes all given objects with one Execute, or adds their deletion to the changes being
+        /// collected.
+        /// </summary>
         public void DeleteHmiObjects(ArrayList hmiObjects, bool undoRequired)
         {
-            Reset();
+            PrepareChange();
             base.DeleteHmiObjects(hmiObjects);
-            Execute(undoRequired);
+            CompleteChange(undoRequired);
         }
 
         /// <summary>
@@ -205,7 +361,8 @@
         {
             ArrayList objecArrayList;
 
-            Reset();
+            // Throws while changes are being collected, as do all creating methods.
+            PrepareCreation();
             // The list comes from the base builder before Execute runs and is returned unchanged
             // afterwards.
             objecArrayList = base.CreateHmiObjects(hmiObjectType, parent, count);
@@ -230,7 +387,7 @@
         {
             ArrayList objectArray;
             IHmiObject hmiObject = null;
-            Reset();
+            PrepareCreation();
             objectArray = base.CreateHmiObjects(hmiObjectType, parent, 1);
             Execute(undoRequired);
 
@@ -270,7 +427,7 @@
         {
             ArrayList objectArray;
             IHmiObject hmiObject = null;
-            Reset();
+            PrepareCreation();
             objectArray = base.CreateHmiObjects(hmiObjectType, name, subtype,
                 initData, parent, returnBase, 1);
             Execute(undoRequired);
@@ -295,7 +452,7 @@
             int count, bool undoRequired)
         {
             ArrayList objectArray;
-            Reset();
+            PrepareCreation();
             objectArray = base.CreateHmiObjects(hmiObjectType, name, subtype,
                 initData, parent, returnBase, count);
             Execute(undoRequired);
@@ -316,7 +473,8 @@
 
         /// <summary>
         /// These three methods go through the CommandProcessor getter, which may load the processor
-        /// on first use.
+        /// on first use. They do not touch collected changes: to make those part of a
+        /// multi-command, call ExecuteCollectedChanges before the multi-command is ended.
         /// </summary>
         public void StartMultiCommand(ICommand command, Siemens.Automation.Basics.MultiLanguageString title)
         {
